When I type my own account name and then choose an owner or currency, the form rewrites what I typed. A new owner is put in front of it, and an old owner or currency name is replaced wherever it occurs, even in my own words. Please let the name follow the selections only while it still begins with the current owner and currency, and leave any other name alone. An emptied name should get a full suggestion at the next change of selection. I also want one click beside the name that brings the suggested name back.

The form suggests a name when it loads: owner name, currency name and the fixed text 现金账户, passed through AccountSys.getValidName. After that, the two selection handlers try to keep the name in step with the combos. They work on whatever text is in the box at that moment and do not ask whether it is still the suggestion or something the user wrote.

The owner handler has two paths. If no owner was chosen before, it inserts the new owner at position 0 of the text. Otherwise it calls Replace with the old owner name, and that touches every occurrence. The currency handler has only the Replace path. The cause is the same in all of them: the code remembers which owner and currency were last used, but not where they stand in the name, nor whether the name is still its own.

A concrete case: no owner is selected, the currency is 人民币, and the user types 工资卡. Choosing the owner 妈妈 takes the insert path today, so getValidName receives 妈妈工资卡. Nobody asked for that prefix. Under the new rule the text does not begin with 人民币, which is the owner and currency part at that moment, so 工资卡 stays exactly as typed.

A second case shows the Replace problem. The owner is 妈妈, the currency is 人民币, and the name has been extended to 妈妈人民币还妈妈借款. Switching the owner to 爸爸 gives 爸爸人民币还爸爸借款 today, which changes the meaning of the user's own words. With the new rule only the front is swapped, and getValidName receives 爸爸人民币还妈妈借款.

I want to keep the helpful half of the present behaviour. Someone who only appends a word to the suggestion still expects the front to follow the combos. So I do not simply freeze the name at the first keystroke. The test is whether the text starts with the remembered owner and currency joined together. If it does, that front is exchanged and the rest is kept; if it does not, the name belongs to the user.

This is stricter than today in one respect. If the user deletes the owner from the front but leaves the currency, a currency change no longer swaps it, because the text no longer starts with both. I accept that: a looser search for either piece would bring back the guessing that causes the trouble, and a rule that fits in one sentence is easier to predict.

The untouched suggestion deserves its own path. getValidName probably adds something to make a name free when it is already taken, and such an addition belongs to the old combination, not the new one. Today it would simply be carried along by Replace. So I remember the last suggestion in defaultName, and when the box still holds exactly that text I build a fresh suggestion from the current selections. The comparison uses the trimmed text on both sides.

An emptied box goes the same way. Today, clearing the name and then choosing a first owner leaves only the owner's name as input to getValidName, which is a poor account name. With the currency 人民币 and the owner 妈妈, the new path proposes 妈妈人民币现金账户. There is nothing of the user's to protect in an empty box, so a full suggestion is the sensible result.

There is a smaller weakness in the currency handler: Replace throws an ArgumentException when the old value is an empty string, and only the owner handler avoids that. Whether the currency can really be empty at that point still has to be checked in the combo. The new shared method no longer calls Replace, and it tests that the joined front is not empty before comparing, so the question stops mattering here.

Once typed names are respected, there has to be a way back to the suggestion without typing it out. I place a LinkLabel to the right of the name box that writes the suggestion again and returns the focus to the box. A check box for automatic naming would be the alternative, but it adds a state to explain, while the starting text already tells the handlers what they need. The link gets the tab index 87, after the reminder check box with 86, so tabbing forward from the name box does not land on it first.

The link brings one interaction with it. Leaving the name box runs a check that is skipped when the cancel or help button has the focus, because a duplicate warning makes no sense there. Clicking the link is the same kind of exit: the typed name is about to be thrown away, and a message box at that moment would probably swallow the click. So the link joins that condition.

The remembered values need care. After every change of selection, oldFinceName and oldMoney must hold the current pair, even when the name was left alone; otherwise a later name would be compared with an outdated front. When the text is not the suggestion, defaultName is cleared as well, so an old suggestion that someone happens to retype is not mistaken for a live one. The comment on those fields says they hold the names currently in the account name, which stops being true, so it has to be rewritten.

Building the suggestion moves out of the load handler into one method used by load, by the link and by the handlers, so the three cannot drift apart. The early returns for an unchanged selection stay, and the currency handler still rechecks the transfer account warning after the name is dealt with. The form is built with a parameterless constructor by a dialog test, and I leave that constructor as it is.

Tests should pin the rule rather than the controls. Worth covering are the untouched suggestion after an owner change, 工资卡 surviving both an owner and a currency change, the extended name whose tail repeats the owner, an emptied box, and the link restoring the suggestion for the current pair. A sequence is useful too: change the owner while a typed name stands, then retype a name beginning with the new owner and currency, and check that the next change swaps that front. Since getValidName probably consults stored accounts, those tests need known account data.

@@ -32,6 +32,7 @@
         private UcAccSelectCombox cbxTransferAcc;        
         private Label lblMsg;
         private CheckBox chkPlan;
+        private LinkLabel lnkDefaultName;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +67,7 @@
             this.txtBalance = new Selvetix.WinControl.CalcEdit();
             this.lblMsg = new System.Windows.Forms.Label();
             this.chkPlan = new System.Windows.Forms.CheckBox();
+            this.lnkDefaultName = new System.Windows.Forms.LinkLabel();
             this.cbxTransferAcc = new Selvetix.Finance.WinUI.Account.UcAccSelectCombox();
             this.cbxMoney = new Selvetix.Finance.WinUI.Admin.Money.UcMoneyCombox();
             this.cbxFinance = new Selvetix.Finance.WinUI.Admin.PerOrg.UcFinanceCombox();
@@ -240,6 +242,17 @@
             this.chkPlan.UseVisualStyleBackColor = true;
             this.chkPlan.CheckedChanged += new System.EventHandler(this.chkPlan_CheckedChanged);
             // 
+            // lnkDefaultName
+            // 
+            this.lnkDefaultName.AutoSize = true;
+            this.lnkDefaultName.BackColor = System.Drawing.Color.Transparent;
+            this.lnkDefaultName.Location = new System.Drawing.Point(340, 19);
+            this.lnkDefaultName.Name = "lnkDefaultName";
+            this.lnkDefaultName.Size = new System.Drawing.Size(77, 12);
+            this.lnkDefaultName.TabIndex = 87;
+            this.lnkDefaultName.Text = "恢复默认名称";
+            this.lnkDefaultName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDefaultName_LinkClicked);
+            // 
             // cbxTransferAcc
             // 
             this.cbxTransferAcc.AccountName = "";
@@ -274,6 +287,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lnkDefaultName);
             this.Controls.Add(this.chkPlan);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.cbxTransferAcc);
@@ -316,17 +330,7 @@
         #region 默认事件
         private void AccMoneyUC_Load(object sender, System.EventArgs e)
         {
-            StringBuilder stb = new StringBuilder(100);
-            stb.Append(this.cbxFinance.SelectedName);
-            stb.Append(this.cbxMoney.SelectedName);
-            stb.Append("现金账户");
-            // For example, owner "张三" and currency "人民币" give "张三人民币现金账户" before getValidName.
-            // With no owner selected, the name starts with the currency.
-            this.txtName.Text = AccountSys.getValidName(stb.ToString().Trim());
-            // These are kept so the selection handlers know which substring of the name to
-            // replace.
-            this.oldFinceName = this.cbxFinance.SelectedName;
-            this.oldMoney = this.cbxMoney.SelectedName;
+            this.setDefaultName();
 
             txtRemark.Focus();
             // Clears the designer placeholder text "lblMsg".
@@ -420,8 +424,9 @@
         {
             frmAccountAdd frm = (frmAccountAdd)this.ParentForm;
             // The check is skipped when the parent form's cancel or help button has focus, so
-            // leaving the field to close the dialog or open help shows no duplicate warning.
-            if (frm.btnCacel.Focused || frm.btnHelp.Focused)
+            // leaving the field to close the dialog or open help shows no duplicate warning. The
+            // same holds for the link that is about to overwrite the typed name.
+            if (frm.btnCacel.Focused || frm.btnHelp.Focused || this.lnkDefaultName.Focused)
             {
                 return;
             }
@@ -442,45 +447,80 @@
         /// </summary>
         private void cbxFinance_FinaceSelectChange(object sender, System.EventArgs e)
         {
-            string newFinceName = this.cbxFinance.SelectedName;
-            if (this.oldFinceName == newFinceName)
+            if (this.oldFinceName == this.cbxFinance.SelectedName)
             {
                 return;
             }
-            string newAccName;
-            // This case is split out because string.Replace throws on an empty old value. The new
-            // owner is put in front, as in "人民币现金账户" becoming "李四人民币现金账户".
-            if (this.oldFinceName == string.Empty)
-            {
-                newAccName = this.txtName.Text.Insert(0, newFinceName);
-            }
-            else
-            {
-                // Replace swaps every occurrence of the old owner name, including any the user
-                // typed elsewhere. An empty new owner removes the old name, and Trim tidies the
-                // ends.
-                newAccName = this.txtName.Text.Replace(this.oldFinceName, newFinceName).Trim();
-            }
-            this.oldFinceName = newFinceName;
-            this.txtName.Text = AccountSys.getValidName(newAccName);
+            this.updateName();
         }
         /// <summary>
         /// 货币类型更新账户名
         /// </summary>
         private void cbxMoney_MoneySelectChange(object sender, System.EventArgs e)
         {
-            string newMoneyName = this.cbxMoney.SelectedName; ;
-            if(this.oldMoney ==newMoneyName)
+            if (this.oldMoney == this.cbxMoney.SelectedName)
             {
                 return;
             }
-            string newAccName = this.txtName.Text.Replace(this.oldMoney, newMoneyName).Trim();
-            this.oldMoney = newMoneyName;
-            this.txtName.Text = AccountSys.getValidName(newAccName);
+            this.updateName();
 
             // A currency change can create or resolve a mismatch with the transfer account, so the
             // warning is checked again.
             this.chkTransAccMoneyType();
+        }
+        /// <summary>
+        /// 恢复默认账户名
+        /// </summary>
+        private void lnkDefaultName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.setDefaultName();
+            this.txtName.Focus();
+        }
+        /// <summary>
+        /// 按当前户主和币种更新账户名，用户自定的名称不改动
+        /// </summary>
+        private void updateName()
+        {
+            string curName = this.txtName.Text.Trim();
+            // An untouched or emptied name is proposed afresh, so nothing getValidName did for the
+            // old selection is carried over.
+            if (curName == string.Empty || curName == this.defaultName)
+            {
+                this.setDefaultName();
+                return;
+            }
+            string oldPrefix = this.oldFinceName + this.oldMoney;
+            string newPrefix = this.cbxFinance.SelectedName + this.cbxMoney.SelectedName;
+            // Only the front of the name is swapped; the rest is the user's own text. A name that
+            // does not start with the old owner and currency stays as typed.
+            if (oldPrefix != string.Empty && curName.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                string rest = curName.Substring(oldPrefix.Length);
+                this.txtName.Text = AccountSys.getValidName((newPrefix + rest).Trim());
+            }
+            // The box no longer holds a proposal.
+            this.defaultName = string.Empty;
+            this.keepSelectedNames();
+        }
+        /// <summary>
+        /// 生成默认账户名：户主 + 币种 + 现金账户
+        /// </summary>
+        private void setDefaultName()
+        {
+            StringBuilder stb = new StringBuilder(100);
+            stb.Append(this.cbxFinance.SelectedName);
+            stb.Append(this.cbxMoney.SelectedName);
+            stb.Append("现金账户");
+            // For example, owner "妈妈" and currency "人民币" give "妈妈人民币现金账户" before getValidName.
+            // With no owner selected, the name starts with the currency.
+            this.txtName.Text = AccountSys.getValidName(stb.ToString().Trim());
+            this.defaultName = this.txtName.Text.Trim();
+            this.keepSelectedNames();
+        }
+        private void keepSelectedNames()
+        {
+            this.oldFinceName = this.cbxFinance.SelectedName;
+            this.oldMoney = this.cbxMoney.SelectedName;
         }
         #endregion
 
@@ -551,11 +591,15 @@
 
         #region 控件新旧值保持
         /// <summary>
-        /// Set in Load and updated after each name swap, so they always hold the names currently in
-        /// the account name.
+        /// The owner and currency selected when the name was last looked at. They are updated even
+        /// when a name typed by the user is left alone.
         /// </summary>
         private string oldFinceName;
         private string oldMoney;
+        /// <summary>
+        /// The last proposed name, or empty once a selection change found other text in the box.
+        /// </summary>
+        private string defaultName;
         #endregion
 
         /// <summary>
